The time-span rule setup reveals its problems one at a time. OK names only the first missing choice, and a rule with no output format selected passes without a word. A stored or pasted rule whose field is not in the list gets no explanation, and choosing one field for both dates goes unremarked. Every missing choice, output format included, should be reported together and marked on its own list until corrected. A field that is not available should be left unselected and marked at once. Identical dates should bring a warning but still be accepted.

CheckSettings today is a chain of three tests, each of which focuses its combo and throws. The order is lstField, lstSourceField, lstValue, and the first test that fails ends the method. Whoever fills in the form therefore learns about one gap per click on OK. The comment above the method says as much: only the first missing choice gets focus and its message. Nothing stays on the form to show where the gap is once the message has been dismissed.

A concrete case: the target is chosen and both dates are empty. At present the first OK throws "Please select the first date field." The user picks one, presses OK again and gets "Please select the second date field." Two rounds are spent on something the form already knows on the first. I want the first round to produce both sentences, mark both lists and put the focus on lstSourceField.

The second gap is the output format. Display sets lstOutputFormat.SelectedIndex straight from settings.OutputFormat, and the comment there says the index runs from 0 to 2 and that Save writes it back unchanged. CheckSettings never looks at it. If a rule carries -1, the list has no selection, all three existing tests can pass, and -1 goes back into the settings. With the new check, that same rule stops with "Please select the output format." and is not saved.

The third gap is in Display. It calls SelectTypeId for each of the three field ids and takes no interest in whether a match was found. A rule can easily refer to a field that is not in the supplied list, for instance when it is pasted from somewhere with other fields. What SelectTypeId does on a miss still has to be checked; it probably leaves the combo as it was. On a paste that would mean the earlier choice stays in place and passes for the pasted one.

I do not want to depend on that answer. SelectField calls SelectTypeId as before and then compares the id of the selected item with the id that was asked for. If they differ, it clears the selection and remembers the list in m_UnavailableFields. That holds whether a miss leaves the combo alone, empties it or falls back to another entry. I use a soft cast for the comparison, so an empty edit value of some other type cannot make Display fail.

Guid.Empty needs separate treatment. A rule that has never been set up most likely carries empty ids, and telling the user that its stored field is not in the list would be wrong, because no field was ever stored. SelectField therefore leaves such a list exactly as SelectTypeId left it. If it is still unselected when OK is pressed, it gets the ordinary "Please select" sentence with no mention of a stored field.

The last gap concerns the purpose of the rule itself. A time span between a field and itself is zero for every record, which is hardly ever intended, yet nothing points it out. Suppose both date lists stand on index 3: today OK accepts that silently. I want a warning icon on lstValue as soon as it happens. It must not block OK, because such rules are valid today and a stored one has to remain editable. Comparing the two indexes is enough, as both lists hold the same fields in the same order.

For the markers I choose the DevExpress error provider over a text line at the bottom of the form. It puts the icon in the editor concerned and the sentence in its tooltip, which is exactly the link between problem and control that is missing. It also distinguishes an error from a warning, and I need both. A text line would cost height, force the controls below it to move, and still leave the reader to find the right list.

When the markers appear matters as much as what they say. A new rule that opens with four red icons would scold the user before anything has been done. So plain missing choices are marked only after OK has been tried, which m_MarkMissing records. Unavailable fields are marked as soon as the rule is displayed, because there the user has something to find out. Display resets the flag, so a freshly pasted rule starts clean apart from whatever is unavailable in it.

The markers also have to disappear again. One handler serves all four lists and recalculates everything on each change. If the user selects an entry, that list is no longer unavailable and its icon goes. Recalculating all four is deliberate: a change to the first date can create or remove the warning that sits on the second date. The handler also fires while Display is halfway through its lists, so Display calls ShowProblems once more at the end, when all the values are in place.

The required lists go into one array, built in the constructor before Display runs, in the order target, output format, first date, second date. I expect that to match how the form reads, and the marking, the focus and the message all follow it. The alternative is to extend the chain of tests with a fourth block and repeat the same order in the marking code, and the two would drift apart at the next added choice. GetProblem is the only place that knows the wording.

The message keeps its present form as far as possible. The three existing sentences stay word for word, so with exactly one ordinary gap the exception text is what it is now. With several gaps the sentences follow each other on separate lines. For an unavailable field, a short sentence saying that the stored field is not in the list comes before the usual request. CheckSettings still throws an Exception, so the way OK refuses to close needs no attention.

Outside the form nothing has to change. The rule opens this dialog with its settings, the rule number, the server info and the fields, and the constructor takes the same arguments as before. The stored values keep their meaning too: ids remain ids, and the output format remains the raw index. The one difference in what can be saved is the intended one, namely that a rule without an output format no longer gets through OK.

Tests should pin down a handful of cases. With a target chosen, an output format of 0 and both dates empty, OK must give both date sentences, focus lstSourceField and leave the settings untouched. With everything else valid and an output format of -1, it must refuse. A rule whose SourceFieldId matches no supplied field must open with that list empty and marked, and selecting an entry must clear the marker. Equal date fields must show the warning and still save. A rule with empty ids must open without any marker.

@@ -4,8 +4,11 @@
  * the rule's settings into the controls. OK runs CheckSettings and then Save, which writes
  * straight into the settings object the caller passed in. The Settings menu copies to and pastes
  * from the clipboard through a deep copy, so m_Settings stays untouched until OK succeeds.
+ * Problems are marked on the combos themselves: unavailable fields and identical dates at once,
+ * choices that are merely missing only after OK has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -32,6 +35,19 @@
 		/// </summary>
 		private readonly ExtractRuleEditCalcTimeSpan m_Settings;
 		private readonly Field[] m_Fields;
+		/// <summary>
+		/// The combos that need a selection, in the order in which problems are reported.
+		/// </summary>
+		private readonly ComboBoxEdit[] m_RequiredLists;
+		/// <summary>
+		/// The combos whose stored field is not among the supplied fields; a combo leaves the set as
+		/// soon as something is selected in it.
+		/// </summary>
+		private readonly HashSet<ComboBoxEdit> m_UnavailableFields = new HashSet<ComboBoxEdit>();
+		/// <summary>
+		/// Set once OK has been tried, so that a new rule does not open full of error icons.
+		/// </summary>
+		private bool m_MarkMissing;
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.Utils.ToolTipController toolTipControllerPopupMenu;
@@ -60,6 +76,7 @@
 		private ComboBoxEdit lstOutputFormat;
 		private LabelControl lblOutputFormat;
 		private SimpleButton btnHelp;
+		private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProviderSettings;
 
 		/// <summary>
 		/// Used by both the constructor and Paste, so pasted values pass through the same control
@@ -69,13 +86,37 @@
 		{
 			txtDescription.Text = settings.Description;
 
-			lstField.SelectTypeId(settings.FieldId);
-			lstSourceField.SelectTypeId(settings.SourceFieldId);
+			SelectField(lstField, settings.FieldId);
+			SelectField(lstSourceField, settings.SourceFieldId);
 			txtInputFormat.Value = settings.InputFormat;
-			lstValue.SelectTypeId(settings.ValueId);
+			SelectField(lstValue, settings.ValueId);
 			// OutputFormat is stored as a raw index into the three fixed strings in
 			// lstOutputFormat, 0 to 2; Save writes the index back unchanged.
 			lstOutputFormat.SelectedIndex = settings.OutputFormat;
+
+			// The combos raise change events one by one above; only now do all values belong together.
+			m_MarkMissing = false;
+
+			ShowProblems();
+		}
+
+		/// <summary>
+		/// Selects the stored field. If it is not in the list, the selection is cleared, so that no
+		/// earlier choice can pass for the stored one.
+		/// </summary>
+		private void SelectField(ComboBoxEdit list, Guid fieldId)
+		{
+			list.SelectTypeId(fieldId);
+
+			m_UnavailableFields.Remove(list);
+
+			// Guid.Empty means that no field was ever chosen, which is not the same as a lost one.
+			if (Guid.Empty != fieldId && fieldId != (list.SelectedItem as Field)?.Id)
+			{
+				list.SelectedIndex = -1;
+
+				m_UnavailableFields.Add(list);
+			}
 		}
 
 		private void Save(ExtractRuleEditCalcTimeSpan settings)
@@ -113,6 +154,13 @@
 
 			((EvaluateExtractDate)txtInputFormat.Evaluator).Evaluate(654321);
 
+			m_RequiredLists = new[] { lstField, lstOutputFormat, lstSourceField, lstValue };
+
+			foreach (var list in m_RequiredLists)
+			{
+				list.SelectedIndexChanged += requiredList_SelectedIndexChanged;
+			}
+
 			Display(m_Settings);
 		}
 
@@ -142,31 +190,103 @@
 		}
 
 		/// <summary>
-		/// Checks run in the order target, first date, second date; only the first missing choice
-		/// gets focus and its message.
+		/// Checks run in the order target, output format, first date, second date. Every missing
+		/// choice is marked and named in the message; the first one gets focus.
 		/// </summary>
 		private void CheckSettings()
 		{
-			if (-1 == lstField.SelectedIndex)
-			{
-				lstField.Focus();
-
-				throw new Exception("Please select the field to be modified.");
-			}
-
-			if (-1 == lstSourceField.SelectedIndex)
-			{
-				lstSourceField.Focus();
-
-				throw new Exception("Please select the first date field.");
-			}
-
-			if(-1 == lstValue.SelectedIndex)
-			{
-				lstValue.Focus();
-
-				throw new Exception("Please select the second date field.");
-			}
+			m_MarkMissing = true;
+
+			ShowProblems();
+
+			ComboBoxEdit firstList = null;
+			var problems = new List<string>();
+
+			foreach (var list in m_RequiredLists)
+			{
+				string problem = GetProblem(list);
+
+				if (null != problem)
+				{
+					firstList = firstList ?? list;
+					problems.Add(problem);
+				}
+			}
+
+			if (null != firstList)
+			{
+				firstList.Focus();
+
+				throw new Exception(string.Join(Environment.NewLine, problems));
+			}
+		}
+
+		/// <summary>
+		/// Gives the message for a combo without a selection, or null if something is selected.
+		/// </summary>
+		private string GetProblem(ComboBoxEdit list)
+		{
+			if (-1 != list.SelectedIndex)
+			{
+				return null;
+			}
+
+			string problem;
+
+			if (lstField == list)
+			{
+				problem = "Please select the field to be modified.";
+			}
+			else if (lstOutputFormat == list)
+			{
+				problem = "Please select the output format.";
+			}
+			else if (lstSourceField == list)
+			{
+				problem = "Please select the first date field.";
+			}
+			else
+			{
+				problem = "Please select the second date field.";
+			}
+
+			return m_UnavailableFields.Contains(list)
+				? "The field stored in the rule is not in the list. " + problem
+				: problem;
+		}
+
+		/// <summary>
+		/// Brings the icons on all required combos in line with the current selections.
+		/// </summary>
+		private void ShowProblems()
+		{
+			foreach (var list in m_RequiredLists)
+			{
+				bool mark = m_MarkMissing || m_UnavailableFields.Contains(list);
+
+				// An empty text removes the icon.
+				errorProviderSettings.SetError(list, (mark ? GetProblem(list) : null) ?? string.Empty);
+			}
+
+			// Both date combos hold the same fields in the same order, so equal indexes mean the same
+			// field. This is only a warning; OK still accepts it.
+			if (-1 != lstValue.SelectedIndex && lstSourceField.SelectedIndex == lstValue.SelectedIndex)
+			{
+				errorProviderSettings.SetError(lstValue, "The first and second dates are the same field, so the time span is always zero.", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+			}
+		}
+
+		private void requiredList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			var list = (ComboBoxEdit)sender;
+
+			if (-1 != list.SelectedIndex)
+			{
+				m_UnavailableFields.Remove(list);
+			}
+
+			// All combos are refreshed, as the first date also decides the warning on the second.
+			ShowProblems();
 		}
 
 		private void popupMenuSettings_BeforePopup(object sender, CancelEventArgs e)
@@ -249,6 +369,8 @@
 			lstOutputFormat = new ComboBoxEdit();
 			lblOutputFormat = new LabelControl();
 			btnHelp = new SimpleButton();
+			errorProviderSettings = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
+			((System.ComponentModel.ISupportInitialize)(errorProviderSettings)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(popupMenuSettings)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(barManagerPopupMenu)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(lstSourceField.Properties)).BeginInit();
@@ -499,6 +621,10 @@
 			btnHelp.TabIndex = 14;
 			btnHelp.Text = "Help";
 			btnHelp.Click += btnHelp_Click;
+			// 
+			// errorProviderSettings
+			// 
+			errorProviderSettings.ContainerControl = this;
 			// 
 			// ExtractRuleEditCalcTimeSpanSetupDialog
 			// 
@@ -544,6 +670,7 @@
 			((System.ComponentModel.ISupportInitialize)(tipDescription.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(lstValue.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(lstOutputFormat.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(errorProviderSettings)).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 
